The time left on a room that is being built or upgraded is a sum of scaled frame times. It stands still while the game is paused or in the background, and a build of several days can hardly move or runs at the wrong speed. The player then sees a wrong time left. It should follow real time through all of this, and setting the device's clock back must not lengthen it. Starting a build with no time left should leave the room with zero seconds, no indicator and no building info, and a cleaned room should stop counting.

The countdown lives in one float, BuildingRemainingTime. StartBuildingAction sets it to the seconds it receives, and Update subtracts Time.deltaTime from it each frame until it reaches zero, then switches off buildingInProgress and frees the building info. So the number is not tied to when the building really ends. It is tied to how much frame time this one component has seen, and the two differ in several ordinary situations.

The first is a pause. Time.deltaTime is scaled by Time.timeScale, so a time scale of zero freezes the countdown and a faster one speeds it up. The second is the application going to the background. No frames run there, and the first frame after the return has its delta capped by Unity's maximum delta time, a fraction of a second by default. A room with 600 seconds left that spends five minutes in the background comes back showing almost 600 under the present lines, while the true figure is 300.

The third is precision, and it bites even when the game never stops. A float near 604800, a week in seconds, can only step by 0.0625. At sixty frames a second the delta is about 0.0167, less than half that step, so each subtraction rounds back to the value it started from. The week-long countdown stays at 604800 for as long as the frame rate holds. Near 86400, one day, the step is 0.0078, so a frame takes off 0.0156 instead of 0.0167 and the countdown runs about six percent slow.

All three have the same cause, which is adding up small differences. Switching to Time.unscaledDeltaTime would cure the pause, but the rounding would remain and so, most likely, would the time away. Keeping the running total in a double would cure the rounding and leave the other two. I would rather store the moment the building ends and work out the remainder from the clock each frame. Nothing accumulates, and a missed frame costs nothing, because the next one reads the correct figure.

For the clock I choose DateTime.UtcNow. Time.realtimeSinceStartup ignores the time scale too, but whether it advances while a device sleeps depends on the platform, and it is itself a float, so it loses resolution in a long session. Local time would jump by an hour at a daylight saving change, which UTC does not. This needs the System namespace imported, and none of the names used in these places clash with it.

With the end stored, the week-long example behaves. The countdown starts at 604800, and one hour later the end minus the current time is 3600 seconds shorter, so the property reads 601200. The result is still a float and can be off by a few hundredths of a second at that size, but the error no longer builds up, since every frame starts from the two DateTime values. The 600 second room that was away for five minutes reads 300 on its first frame back.

A wall clock brings one problem of its own: the user or the system can change it. If it goes back an hour, a plain subtraction would suddenly add 3600 seconds to the wait. I therefore remember the last clock reading. When the new one is earlier, I move the end back by the same amount. Say a 600 second build starts at 12:00:00 and the clock reads 12:01:00, with 540 seconds left. If it is then set to 11:01:00, the end goes from 12:10:00 to 11:10:00 and 540 seconds still remain.

A clock that jumps forward cannot be told apart from time spent in the background, so the countdown shortens by that jump. I accept that. This view only shows how long is left; whether the building is complete is probably decided elsewhere, from the data behind the room. Trying to guess which forward jumps are genuine would bring back the very fault I want to remove.

StartBuildingAction has a gap of its own. With zero seconds it sets the remaining time and hides the indicator, but the branch for the building info is only entered for more than zero, and nothing on the other side takes away an info that is already on the room. A negative argument is also stored as it is, although the property is documented to be 0 when nothing is being built. BaseCampController passes in a calculated remaining time, and such a calculation may well yield zero for a build that has just ended.

So a call with nothing left should do what the end of a countdown does: remaining time to zero, indicator off, building info freed. The present code already spells out those three steps twice, in Show and at the end of Update. I gather them into one private method and call it from both, and from the early exit of StartBuildingAction. A positive argument keeps its present effect at the moment of the call: the property holds the given seconds, the indicator comes on, and the info is looked up and shown as before. The existing call passes an int and still compiles.

Clean is the remaining place. It frees the building info today but leaves BuildingRemainingTime alone, so a room cleaned in the middle of a build keeps a positive value and would go on counting if its component still ran. With an end time that matters a little more, because the stale end belongs to a building the view no longer shows. Calling the same stop method there clears the number and the indicator along with the info, and it still happens before base.Clean, where the freeing of the info sits now.

I keep BuildingRemainingTime a stored property with a private setter instead of computing it on every read. A computed getter would also be right for a room whose object is inactive, but it would either have to correct a clock set back as a side effect of being read, or show the longer wait until the next frame. Stored, the value is as fresh as the last frame, and a room that was inactive catches up on its first Update. The summary of the property should say so. The summary of StartBuildingAction should mention the background and the case of no time left.

The counting itself takes the current time as an argument, which keeps the arithmetic apart from the reading of the clock. A play mode test should pin a few things. With Time.timeScale at zero the remaining time still falls. Starting with 600 gives exactly 600 before the next frame, with the indicator on. Starting with 0 or a negative number after a positive start leaves the property at 0 and the indicator off, with no building info for the room. Clean in the middle of a countdown leaves 0 as well. The clock set back is worth a case too, if the test can reach the private counting method.

One consequence deserves a check in the game itself. If anything slows or speeds up the time scale during play on purpose, the countdown no longer goes along with it. For a build measured in real seconds that is the behaviour I want, and the int that comes in is most likely meant that way.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zaltanix.Core.Game.Utils.Pools;
 using Zaltanix.Frameworks.MVC;
@@ -50,9 +51,15 @@
         public bool IsFogOfWarEnabled { get; private set; }
 
         /// <summary>
-        /// Seconds left of the building in progress; 0 when nothing is being built.
+        /// Seconds left of the building in progress by the device's clock, as of the last frame;
+        /// 0 when nothing is being built.
         /// </summary>
         public float BuildingRemainingTime { get; private set; }
+
+        // The countdown is measured against the clock (UTC), not summed from frame times: such a
+        // sum stops with the game and loses the frames of a long building to rounding.
+        private DateTime _buildingEndTime;
+        private DateTime _lastClockTime;
 
         /// <summary>
         /// Shows the room still, unhighlighted, with its improvements; the fog of war covers a room
@@ -73,18 +80,13 @@
                 }
             }
             ToggleFogOfWar(model.Faction != null && model.Faction != _playerFaction);
-            BuildingRemainingTime = 0;
-            if (buildingInProgress != null)
-            {
-                buildingInProgress.SetActive(false);
-            }
-            FreeBuildingInfo();
+            StopBuilding();
             RefreshImprovements();
         }
 
         public override void Clean()
         {
-            FreeBuildingInfo();
+            StopBuilding();
             FreeImprovementViews();
             IsSelected = false;
             base.Clean();
@@ -348,51 +350,88 @@
 
         /// <summary>
         /// Starts the countdown of a building (or an upgrade) of the room; its building info (the
-        /// time left) shows on the room until the countdown ends.
+        /// time left) shows on the room until the countdown ends. The time also passes while the
+        /// game is paused or in the background. With no time left, a countdown under way is dropped.
         /// </summary>
         public void StartBuildingAction(int remainingSeconds)
         {
+            if (remainingSeconds <= 0)
+            {
+                StopBuilding();
+                return;
+            }
+            _lastClockTime = DateTime.UtcNow;
+            _buildingEndTime = _lastClockTime.AddSeconds(remainingSeconds);
             BuildingRemainingTime = remainingSeconds;
+            ToggleBuildingInProgress(true);
+            ShowBuildingInfo();
+        }
+
+        private void ShowBuildingInfo()
+        {
+            if (_buildingInfoController != null)
+            {
+                if (_buildingInfoController.pool == null)
+                {
+                    _buildingInfoController.Initialize();
+                }
+                if (_buildingInfoController.Find(room => room == Model) == null)
+                {
+                    _buildingInfoController.Show(Model, transform);
+                }
+            }
+        }
+
+        private void FreeBuildingInfo()
+        {
+            if (_buildingInfoController != null && _buildingInfoController.pool != null)
+            {
+                _buildingInfoController.FreeView(Model);
+            }
+        }
+
+        private void Update()
+        {
+            if (BuildingRemainingTime <= 0)
+            {
+                return;
+            }
+            CountBuildingTime(DateTime.UtcNow);
+            if (BuildingRemainingTime <= 0)
+            {
+                StopBuilding();
+            }
+        }
+
+        /// <summary>
+        /// Brings the time left up to the given clock time. A clock that was set back does not
+        /// lengthen the countdown: the end of the building goes back by as much.
+        /// </summary>
+        private void CountBuildingTime(DateTime now)
+        {
+            if (now < _lastClockTime)
+            {
+                _buildingEndTime -= _lastClockTime - now;
+            }
+            _lastClockTime = now;
+            BuildingRemainingTime = Mathf.Max(0f, (float)(_buildingEndTime - now).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Leaves the room with nothing being built: no time left, no indicator, no building info.
+        /// </summary>
+        private void StopBuilding()
+        {
+            BuildingRemainingTime = 0;
+            ToggleBuildingInProgress(false);
+            FreeBuildingInfo();
+        }
+
+        private void ToggleBuildingInProgress(bool toggle)
+        {
             if (buildingInProgress != null)
             {
-                buildingInProgress.SetActive(remainingSeconds > 0);
-            }
-            if (remainingSeconds > 0 && _buildingInfoController != null)
-            {
-                if (_buildingInfoController.pool == null)
-                {
-                    _buildingInfoController.Initialize();
-                }
-                if (_buildingInfoController.Find(room => room == Model) == null)
-                {
-                    _buildingInfoController.Show(Model, transform);
-                }
-            }
-        }
-
-        private void FreeBuildingInfo()
-        {
-            if (_buildingInfoController != null && _buildingInfoController.pool != null)
-            {
-                _buildingInfoController.FreeView(Model);
-            }
-        }
-
-        private void Update()
-        {
-            if (BuildingRemainingTime <= 0)
-            {
-                return;
-            }
-            BuildingRemainingTime -= Time.deltaTime;
-            if (BuildingRemainingTime <= 0)
-            {
-                BuildingRemainingTime = 0;
-                if (buildingInProgress != null)
-                {
-                    buildingInProgress.SetActive(false);
-                }
-                FreeBuildingInfo();
+                buildingInProgress.SetActive(toggle);
             }
         }
 
